The mailslot commands are already sorted into areas, such as application control, model control, data logging and the relay panel, but only through comments inside the command enumeration. A program that receives or sends a command cannot ask which area it belongs to, so it has to keep its own list of members, which goes stale as commands are added. Please make the area of any mailslot command available to calling code, following the sections that exist today. Numbers that match no command should get a clear "unknown" answer rather than an exception. Command names and numeric values must stay as they are.

MailSlotMsgEnum already carries a classification, but only for human readers. Its members sit under comments: one for processing that needs no lower-level communication, then model control, DataLog control, CAN monitor control, relay panel control, DataStore control, Test Client cooperation, and a few short sections at the end. Nothing of this survives into the compiled type. A caller holding a MailSlotMsgEnum value has a number and a name, and neither says which section it came from.

Code that wants to treat a whole section alike therefore has two choices today. It can spell out the members in its own switch, or it can compare numbers, for example treating everything up to RESTORE as application control. The first repeats the enum somewhere else and has to be kept in step by hand. The second depends on the members staying in contiguous blocks in the present order, which the type does not promise to anyone.

The numeric route is the worse one. The values run on implicitly from HELP, and the comment on the enum warns that inserting a member shifts every later value. That gives a maintainer good reason to add new commands at the very end, away from their section, and a range test then silently puts them in the wrong area. So the classification should not be derived from numbers, and the numbers themselves must not move.

I want the area recorded on each member and readable through one call. A new public enum, MailSlotCategoryEnum, names the areas. A small attribute, MailSlotCategoryAttribute, ties a member to one of them, and an extension method, GetCategory, reads it back. A caller then writes msg.GetCategory() and compares the result with a category.

The obvious alternative is one switch inside GetCategory that lists every command. It is shorter at run time and needs no reflection, but it separates the fact from the member it describes: somebody adding a command edits the enum and has no reminder that a second list exists further down. With the attribute directly above each name, the neighbouring members show what is expected. The price is one extra line per command, which I accept for a list that changes rarely.

Splitting MailSlotMsgEnum into one enum per area would express the grouping most strongly, but it would change the type that callers use and probably the numbers they exchange. Giving each area its own range of values has the same defect. An attribute is metadata only: it leaves the names, the order and the implicit numbering alone, so HELP stays 0 and STARTMODEL stays 7.

The categories follow the existing sections exactly, and I do not try to improve on them. The awkward case is REENABLEDATALOG. By its name it could belong with data logging, but it stands among the Test Client requests, between RELOADPARAM and LOADTOTABLE. I keep it in TestClient and say so in the comment on that category, because a caller asking for DataLog should know that this request is not included. Moving it would be a separate decision about what the sections mean.

The first section's comment says its commands need no lower-level communication. I carry that statement over to the Application category and stop there. It would be tempting to offer a yes/no question about communication as well, but the present comments make the claim only for that first section. They do not say that every other command does need communication; SHOWCANMONITOR, for instance, may well only open a window. Inventing an answer for those would be a guess presented as an interface.

For values outside the enum I want a defined result. Mailslot commands probably arrive as numbers from another process, and a cast to an enum in C# does not check the range. Calling ToString on such a value gives its digits, no field has that name, and GetField returns null, so GetCategory returns Unknown. The same answer covers a member that somebody adds later without an attribute. Both are cases where the area is really not known, and an exception in the middle of message handling would help nobody.

Unknown gets the value 0, so a category field that nobody has assigned also reads as Unknown instead of looking like a real area. The lookup by name is safe because no two members of MailSlotMsgEnum share a value: 43 members take 0 to 42 without an alias. If an alias were ever introduced, ToString could return either name, and both would then need the same category. That is worth remembering, but it needs no handling now.

Two inputs make the difference concrete. Take the value 7. At present it is STARTMODEL, and the only route to "model control" is the caller's own knowledge; afterwards GetCategory returns MailSlotCategoryEnum.Model. Take (MailSlotMsgEnum)99. At present a home-made test such as "greater than RESTORE" would accept it as some later command; afterwards GetCategory finds no field named "99" and returns Unknown.

Each call does a field lookup and an attribute lookup. For commands that arrive one at a time this should not matter, so I keep the method plain and hold no table. The attribute can be internal, since only the extension method needs to read it, while the category enum and the method are public because other assemblies may handle the commands too. Extension methods need C# 3 or later, which I expect the project meets, but the build should confirm it.

The comment at the head of the source says that it contains no executable logic. That becomes false once GetCategory exists, so it has to name this one exception and where the data lives. Other callers in the program that I know of use LogStatus and ModeEnum, and nothing here touches either type.

A test should walk through Enum.GetValues for MailSlotMsgEnum and require that no member comes back as Unknown; that is the check that catches a forgotten attribute. Beyond that I would pin the first and last member of each section, REENABLEDATALOG as TestClient, and both -1 and 99 as Unknown. A further assertion that HELP is 0, STARTMODEL is 7 and DEACTIVECANCHANNEL is 42 guards the numbering, which matters more than the new call itself.

@@ -1,6 +1,8 @@
 /*
- * Declares the shared enumerations and delegate types for the BrariVan namespace and contains no
- * executable logic. The enums cover model modes, number bases, exit codes, logger start/stop/save
+ * Declares the shared enumerations and delegate types for the BrariVan namespace. The only
+ * executable logic is the lookup of a mailslot command's category, which is kept as an attribute
+ * beside each MailSlotMsgEnum member.
+ * The enums cover model modes, number bases, exit codes, logger start/stop/save
  * settings, mailslot command and status codes, relay read/write selectors, remote synchronisation
  * channel names, notification event types, error kinds and file formats. The delegates fix the
  * callback shapes for model start and termination, logger lifecycle events and error reporting,
@@ -149,6 +151,48 @@
 
     #region Mailslot
     /// <summary>
+    /// Mailslotコマンドの分類
+    /// </summary>
+    public enum MailSlotCategoryEnum
+    {
+        /// <summary>
+        /// Unknown is 0, so an unassigned MailSlotCategoryEnum field does not read as a real area.
+        /// </summary>
+        Unknown = 0,        //!< 未定義のコマンド、または分類が未設定
+        Application,        //!< 下位の通信が必要ない処理
+        Model,              //!< モデル制御
+        DataLog,            //!< DataLog制御
+        CanMonitor,         //!< CANモニタ制御
+        RelayPanel,         //!< リレーパネル制御
+        DataStore,          //!< DataStore制御
+        TestClient,         //!< Test Client間連携 (REENABLEDATALOGを含む)
+        ModelDiagnosis,     //!< Model診断
+        Snap,               //!< Snap通知専用
+        TargetInfo,         //!< Target情報保存
+        CanChannel,         //!< CANチャンネル制御
+    }
+
+    /// <summary>
+    /// Records the category of one MailSlotMsgEnum member. Every member needs it; a member without
+    /// it is reported as MailSlotCategoryEnum.Unknown.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    internal sealed class MailSlotCategoryAttribute : System.Attribute
+    {
+        private readonly MailSlotCategoryEnum m_category;
+
+        public MailSlotCategoryAttribute(MailSlotCategoryEnum category)
+        {
+            m_category = category;
+        }
+
+        public MailSlotCategoryEnum Category
+        {
+            get { return m_category; }
+        }
+    }
+
+    /// <summary>
     /// Values run on implicitly from HELP = 0, for example STARTMODEL is 7. Inserting a member
     /// anywhere shifts every later value, which changes the meaning of any numbers already stored
     /// or exchanged.
@@ -156,71 +200,142 @@
     public enum MailSlotMsgEnum
     {
         //下位の通信が必要ない処理
+        [MailSlotCategory(MailSlotCategoryEnum.Application)]
         HELP = 0,
+        [MailSlotCategory(MailSlotCategoryEnum.Application)]
         DIE,
+        [MailSlotCategory(MailSlotCategoryEnum.Application)]
         SHOW,
+        [MailSlotCategory(MailSlotCategoryEnum.Application)]
         HIDE,  // ADXPRTSCommを非表示に変更
+        [MailSlotCategory(MailSlotCategoryEnum.Application)]
         RESTART,
+        [MailSlotCategory(MailSlotCategoryEnum.Application)]
         MINIMIZE,
+        [MailSlotCategory(MailSlotCategoryEnum.Application)]
         RESTORE,
 
         //モデル制御
+        [MailSlotCategory(MailSlotCategoryEnum.Model)]
         STARTMODEL,
+        [MailSlotCategory(MailSlotCategoryEnum.Model)]
         PAUSEMODEL,
+        [MailSlotCategory(MailSlotCategoryEnum.Model)]
         STOPMODEL,
+        [MailSlotCategory(MailSlotCategoryEnum.Model)]
         RELOADMODEL,
+        [MailSlotCategory(MailSlotCategoryEnum.Model)]
         UPDATEMODEL,
+        [MailSlotCategory(MailSlotCategoryEnum.Model)]
         UPDATEHANDLELIST,
 
         //DataLog制御
+        [MailSlotCategory(MailSlotCategoryEnum.DataLog)]
         SHOWDATALOG,
+        [MailSlotCategory(MailSlotCategoryEnum.DataLog)]
         ENABLEDATALOG,
+        [MailSlotCategory(MailSlotCategoryEnum.DataLog)]
         DISABLEDATALOG,
+        [MailSlotCategory(MailSlotCategoryEnum.DataLog)]
         STARTDATALOG,
+        [MailSlotCategory(MailSlotCategoryEnum.DataLog)]
         STOPDATALOG,
+        [MailSlotCategory(MailSlotCategoryEnum.DataLog)]
         GETDATALOGFAILCOUNT,
+        [MailSlotCategory(MailSlotCategoryEnum.DataLog)]
         CHANGEDATALOGFILENAME,
 
         //CANモニタ制御
+        [MailSlotCategory(MailSlotCategoryEnum.CanMonitor)]
         SHOWCANMONITOR,
 
         //リレーパネル制御
+        [MailSlotCategory(MailSlotCategoryEnum.RelayPanel)]
         SHOWRELAYPANEL,
+        [MailSlotCategory(MailSlotCategoryEnum.RelayPanel)]
         UPDATERELAYPANEL,
+        [MailSlotCategory(MailSlotCategoryEnum.RelayPanel)]
         IMPORTRELAYPANELRELAYSETTING,
+        [MailSlotCategory(MailSlotCategoryEnum.RelayPanel)]
         IMPORTRELAYPANELPOWERSETTING,
         
         //DataStore制御
+        [MailSlotCategory(MailSlotCategoryEnum.DataStore)]
         SHOWDATASTOREDIALOG,
 
         //Test Client間連携
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         GETSIGNAL,                  //!< Signal値取得リクエスト
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         GETPARAM,                   //!< Param値取得リクエスト
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         SETPARAM,                   //!< Param値設定リクエスト
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         GETMULTISIGNAL,             //!< Multi Signal値取得リクエスト
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         GETMULTIPARAM,              //!< Multi Param値取得リクエスト
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         SETMULTIPARAM,              //!< Multi Param値設定リクエスト
 
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         RELOADPARAM,                //!< Param一括Syncリクエスト
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         REENABLEDATALOG,            //!< 記録対象変数の再設定 リクエスト
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         LOADTOTABLE,                //!< 記録対象変数をペイロードのテーブルに読込 リクエスト
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         LOADFROMTABLE,              //!< ペイロードのテーブルの記録対象変数を読込 リクエスト
 
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         EXISTS,                     //!< 変数の存在確認
+        [MailSlotCategory(MailSlotCategoryEnum.TestClient)]
         GETDRVPROP,                 //!< 変数の属性などを取得 リクエスト
 
         //Model診断
+        [MailSlotCategory(MailSlotCategoryEnum.ModelDiagnosis)]
         SETMODELERRVAL,
 
         //Snap通知専用
+        [MailSlotCategory(MailSlotCategoryEnum.Snap)]
         SNAP,                       //!< Snap通知
 
         //Target情報保存
+        [MailSlotCategory(MailSlotCategoryEnum.TargetInfo)]
         SAVETARGETINFO,             //!< Target情報をxmlに保存する
 
         //CANチャンネル制御
+        [MailSlotCategory(MailSlotCategoryEnum.CanChannel)]
         ACTIVECANCHANNEL,
+        [MailSlotCategory(MailSlotCategoryEnum.CanChannel)]
         DEACTIVECANCHANNEL,
+    }
+
+    /// <summary>
+    /// Mailslotコマンドの分類を取得する拡張メソッド
+    /// </summary>
+    public static class MailSlotMsgEnumExtensions
+    {
+        /// <summary>
+        /// Returns the category of the command. A number that is no MailSlotMsgEnum member, or a
+        /// member without a category, gives MailSlotCategoryEnum.Unknown.
+        /// </summary>
+        public static MailSlotCategoryEnum GetCategory(this MailSlotMsgEnum msg)
+        {
+            System.Reflection.FieldInfo field = typeof(MailSlotMsgEnum).GetField(msg.ToString());
+            if (field == null)
+            {
+                return MailSlotCategoryEnum.Unknown;
+            }
+
+            MailSlotCategoryAttribute attribute = (MailSlotCategoryAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(MailSlotCategoryAttribute));
+            if (attribute == null)
+            {
+                return MailSlotCategoryEnum.Unknown;
+            }
+
+            return attribute.Category;
+        }
     }
 
     public enum MailSlotStatusEnum
